When the paddle is set up wrongly it fails silently or with errors that give no context. If a texture is missing, the loader's error never says it was one of the paddle's textures. An empty play area gives a paddle that cannot move. Zero target dimensions give a paddle with no size, which later crashes bounce handling with a bare divide-by-zero. An unlisted challenge level makes the doom laser fire as soon as the paddle stops. These cases should fail at once, with messages that name the missing or invalid piece.

The paddle builds most of its state from values it does not own. The constructor loads three textures through AnimationClass.LoadAnimation and scales its motion constants against playArea. Initialize sizes the paddle from Game1.targetDimentions. Reset picks the doom-laser settle time from Game1.challengeLevel and copies its rectangle from resetRect. Each of these inputs can be wrong, and in every case the class either carries on with a useless value or fails somewhere far from the cause.

Take the textures first. The constructor loads noBallTex, damageTex and launchTex directly. If one asset is missing from the content project, the exception comes from the loader, and at most it names an asset path. Nothing says the paddle was being built, which of its three extra textures failed, or which sprite folder was searched. I want a small private helper that makes the same LoadAnimation call and catches ContentLoadException. It then throws a new ContentLoadException naming the paddle, the asset and SPRITE_FOLDER_NAME, and keeps the original as the inner exception so nothing is lost. The exception type stays the same, so any caller that catches content failures today still catches them. I leave haveBallTex alone because it is spriteTex, loaded by the base constructor, which is outside this class's job.

Next, the play area. MaxVel, zeroSpeed, decelaration and accelaration are all Game1.getPercentage of playArea.Width, and the launch speeds use playArea.Height. If the base constructor leaves playArea empty, all four motion values come out as zero, assuming getPercentage scales linearly, which its use here suggests. UpdateVelocity would then push velocity.X to zeroSpeed, add an accelaration of zero, and the speed cap would clamp it back to MaxVel of zero. The paddle would sit still while the player presses keys, with no error at all. A check that playArea has a positive width and height before any scaling turns that into an InvalidOperationException carrying the actual size, for example "0 x 0". I put the check after the textures load and before the scaling, because the scaling is the first thing that depends on it.

Initialize has the same kind of gap. The width is Game1.targetDimentions.X times 5 and the height is targetDimentions.Y, and resetRect stores (int)(width + 0.5f) and (int)(height + 0.5f). With target dimensions of zero, resetRect is 0 by 0, Reset copies that into spriteRect, and the game runs with a paddle that cannot be seen or hit. A width of 0.3 also rounds down to zero. I therefore check the rounded values, the ones that will actually be stored, not the raw floats. With targetDimentions of (0, 0) the present code silently builds a 0 by 0 rectangle. The new code throws and names both the source and the computed size. With (40, 20), the rounded values are 200 and 20 and nothing changes.

Reset reads resetRect without checking it. The class header already warns that Initialize must build resetRect first, but nothing enforces that. The Initialize comment says base.Initialize currently just calls Reset, so the normal path runs in the right order. A caller that calls Reset on a freshly constructed paddle, though, probably gets whatever empty rectangle the base class starts with. I add a guard at the very top of Reset, before SetChallegngLevel and before any field is touched, that throws if resetRect has no width or height. Putting it first means a failed Reset leaves the paddle unchanged rather than half reset. Because Initialize now refuses to build an empty resetRect, the guard can only fire when Initialize has not run at all, and the message says exactly that. I update the header comment and the Reset summary to match.

SetChallegngLevel is the quietest problem. Its summary says a level not listed keeps the previous value. doomLazerSettleTime has no initializer, though, so before the first Reset that previous value is zero. If an unlisted level reaches the first Reset, UpdateDoomCheck adds deltaTime to a timer that is compared with zero. The first frame the paddle is idle sets activateDoom. In a later round the level would instead inherit the old settle time, which is no better, only harder to notice. The enum probably holds only the four listed levels, so a default case that throws ArgumentOutOfRangeException with the level in the message costs nothing for real values and catches a new level that nobody wired in. I use the two-argument constructor with the parameter name and a message. I drop the "keeps the previous value" sentence from the summary because it is no longer true.

I considered falling back to the Newbie range for unknown levels instead of throwing. That would hide the missing case just as well as the current code does. The difference would only be a settle time of 8 to 14 seconds instead of possibly zero. The point is that a new challenge level should force someone to choose its range.

GetBounceAngle divides with ints: height * 120 / size, where size is spriteRect.X + spriteRect.Width - XreatedOffset, which reduces to spriteRect.Width. With a width of zero, this throws a DivideByZeroException from inside the ball's bounce handling, which tells nobody why. With the Initialize and Reset checks in place, a zero width should not happen through the normal path. UpdateBean clamps the width to targetDimentions.X, and UpdateRibs only widens it. Still, spriteRect is a field that other code can reach, so I want the division itself protected. A guard before the division throws InvalidOperationException when size is zero or less, and the message gives spriteRect's X and Width. For a normal paddle, X 100, width 200 and a center of 150 still give 120 and then 90 for a source angle of 60, as the summary says. Only the zero or negative case changes. It used to be a bare DivideByZeroException for zero and a silently inverted angle for a negative width. Now both throw a descriptive exception.

I am deliberately not touching per-frame paths like Update, UpdateVelocity or the launch handlers. Their inputs are flags and deltaTime from the game loop, and checking them every frame would be noise, not error handling. The doom-laser timing and machine-gun logic also stay exactly as they are.

Callers that construct and initialize the paddle in the usual order are unaffected. That means creating it with Content and then calling Initialize, and later reading bombLeft, isLiftoff, BackgoundReverseColor and so on. The test that checks bombLeft against BombResetAmount - 1 goes through Reset, which still sets bombLeft from BombResetAmount once resetRect is valid. No public member changes its name or signature. The new helper is private, and the only new behaviour a caller can see is the exception thrown in the failure cases described above.

Tests should pin each failure down by type and by the key words of its message. Initialize with zero target dimensions should throw InvalidOperationException mentioning targetDimentions. A default-constructed Rectangle passed to GetBounceAngle on a paddle whose spriteRect width has been forced to zero should throw InvalidOperationException, not DivideByZeroException. If the enum ever gains a fifth value, SetChallegngLevel with it should throw ArgumentOutOfRangeException naming "challenge". A positive test should confirm that the bounce example of 60 in and 90 out still holds after the guard.

The texture case is harder to test without a content pipeline. The cheapest check is that the rethrown ContentLoadException keeps the loader's exception as InnerException and that its message contains the asset name. Mocking the content manager would let a test request "YourGrillHit" and assert on that. That is the behaviour that matters when an asset is renamed.

@@ -5,7 +5,8 @@
  * same pass raises action flags (isLaunchCountDown, isLiftoff, isBullet, isBomb) and advances the
  * timers for the launch countdown, machine gun, reverse controls and the idle-triggered doom
  * laser. Power-up methods named after pickups change width, bullets, bombs or controls. Initialize
- * must build resetRect before Reset copies position and size from it.
+ * must build resetRect before Reset copies position and size from it; Reset, the constructor and
+ * Initialize fail with a message naming what is missing rather than leaving a frozen or empty paddle.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +226,20 @@
             // spriteTex, set up by the base constructor from PADDLE_ASSET_NAME, serves as the
             // with-ball texture; the other textures come from the same sprite folder.
             haveBallTex = spriteTex;
-            noBallTex = AnimationClass.LoadAnimation(Content, SPRITE_FOLDER_NAME, (PADDLE_ASSET_NAME + "NoBall"));
-           damageTex = AnimationClass.LoadAnimation(Content,SPRITE_FOLDER_NAME, "YourGrillHit");
-            launchTex = AnimationClass.LoadAnimation(Content, SPRITE_FOLDER_NAME, "launchBallStuff");
+            noBallTex = LoadPaddleTexture(Content, PADDLE_ASSET_NAME + "NoBall");
+            damageTex = LoadPaddleTexture(Content, "YourGrillHit");
+            launchTex = LoadPaddleTexture(Content, "launchBallStuff");
             launchAnime = new AnimationStruct(launchTex, 3,0,false,rand, .05f);
             spriteAnime.frameNextTime *= 1.5f;
+
+            // Every motion and launch value below is a percentage of the play area; an empty one
+            // would leave the paddle unable to move without any error.
+            if (playArea.Width <= 0 || playArea.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Paddle needs a play area with a positive size to scale its motion values, but got " +
+                    playArea.Width + " x " + playArea.Height + ".");
+            }
 
             MaxVel = Game1.getPercentage(MaxVelx, playArea.Width);
             zeroSpeed = Game1.getPercentage(zeroSpeedx, playArea.Width);
@@ -242,9 +252,29 @@
         }
 
         /// <summary>
+        /// Loads one of the paddle's extra textures from the sprite folder. A missing or broken
+        /// asset is reported with the paddle, folder and asset names instead of only the loader's
+        /// own message, which is kept as the inner exception.
+        /// </summary>
+        private Texture2D LoadPaddleTexture(ContentManager Content, string assetName)
+        {
+            try
+            {
+                return AnimationClass.LoadAnimation(Content, SPRITE_FOLDER_NAME, assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Paddle could not load texture '" + assetName + "' from sprite folder '" +
+                    SPRITE_FOLDER_NAME + "'.", e);
+            }
+        }
+
+        /// <summary>
         /// Sets how long the paddle must sit idle before the doom laser triggers: a whole number
         /// drawn from rand.Next, with lower ranges at higher challenge levels. A level not listed
-        /// keeps the previous value. Reset calls this every time, so each round draws afresh.
+        /// throws ArgumentOutOfRangeException, since keeping an unset settle time of zero would fire
+        /// the laser at once. Reset calls this every time, so each round draws afresh.
         /// </summary>
         public void SetChallegngLevel(Game1.ChallengeLevel challenge )
         {
@@ -262,7 +292,9 @@
                 case Game1.ChallengeLevel.GetReadyToDie:
                     doomLazerSettleTime = rand.Next(2, 6);
                     break;
-
+                default:
+                    throw new ArgumentOutOfRangeException("challenge",
+                        "Paddle has no doom laser settle time for challenge level " + challenge + ".");
             }
         }
 
@@ -277,6 +309,15 @@
             spriteColor = Color.White;
             float width = Game1.targetDimentions.X * 5;
             float height = Game1.targetDimentions.Y;
+
+            // resetRect stores the rounded size; a zero there gives an invisible paddle that later
+            // breaks the bounce angle.
+            if ((int)(width + 0.5f) <= 0 || (int)(height + 0.5f) <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Paddle.Initialize needs Game1.targetDimentions to be set before the paddle is sized, but it gave a paddle of " +
+                    width + " x " + height + ".");
+            }
 
             // Initial velocity for the spriteTex... just left... don't really need it. set it in reset() and update()
             resetVelocity.Y = 0;        
@@ -307,10 +348,16 @@
         /// <summary>
         /// Returns power-ups, timers and most flags to their starting state and puts the paddle
         /// back at resetRect. isBullet, isLiftoff and isLaunchCountDown keep their values across
-        /// this call.
+        /// this call. Throws InvalidOperationException, before changing anything, when resetRect has
+        /// no size, which means Initialize has not run.
         /// </summary>
         public override void Reset()
         {
+            if (resetRect.Width <= 0 || resetRect.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Paddle.Reset needs the rectangle that Initialize builds; call Initialize before Reset.");
+            }
             
             SetChallegngLevel(Game1.challengeLevel);       
             bulletsInMachineGun = 75;
@@ -848,6 +895,12 @@
             int height = bounceRect.Center.X - XreatedOffset;
 
             int size = spriteRect.X + spriteRect.Width - XreatedOffset;
+            if (size <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Paddle.GetBounceAngle needs a paddle wider than zero, but spriteRect is at X " +
+                    spriteRect.X + " with width " + spriteRect.Width + ".");
+            }
             float percent = ((height) * (xSize - Baseline)) / size;
             percent = (xSize - Baseline) - percent;
             percent += Baseline;
